When a style set cannot be renamed, all the style set manager learns is that it failed. An empty name, a name that is not a valid folder name, a name another set already has, and a folder that cannot be renamed all look the same, so the dialog has no way to tell the user what to correct. Make the reason for the most recent failed rename available next to the existing yes/no answer. Which names are accepted must not change, and the present rename call must keep working as it does. Showing the reason in the dialog is separate work.

RenameStyleSet trims the requested name and then has three exits that return false. The first covers an empty name, a name with invalid file name characters, and the special names "." and "..". The second is the loop over the library's sets, which refuses a name that a different set already has, ignoring case. The third is the catch for IOException around styleSet.Rename. The method knows exactly which of these happened at the moment it gives up, and then throws that knowledge away by returning a bare bool.

The caller is the style set manager dialog, which stores the result in renamedSuccessfully after passing the text of an editor. With only that flag it can at best say that the rename failed. To be more precise it would have to repeat the name checks itself, and even then it could not recognise the folder failure, because the IOException is swallowed here. The reason therefore has to come from this class, since this is where the decision is made.

I want to keep the bool and record the reason beside it, in a read-only RenameFailure property backed by a field. Changing the return type to an enum would break the dialog's assignment to a bool. An out parameter would either break that call or need a second version of the method. This class already carries the state the dialog works with, such as the selected style set and the dirty flag, so one more piece of state about the last operation fits its role.

For the value I prefer an enum, StyleSetRenameFailure, to a ready-made message. This class holds no user-facing texts in the lines I am touching, and wording belongs with the dialog, which can also choose how to present it. The members follow the existing exits: EmptyName, InvalidName, NameInUse and FolderNotRenamed, with None for no failure. The only exit that needs splitting is the first condition, because an empty box and a forbidden character call for different advice. Keeping the empty check ahead of the character check means the same names are refused in the same order as now.

Take an editor text of three spaces. Today it is trimmed to an empty string, the first condition matches on the length, and the method returns false. With the new code it still returns false, and RenameFailure is EmptyName. Take "Blue/Dark": the slash is among the invalid file name characters, so today the same condition returns the same false. Afterwards the answer is again false, but RenameFailure is InvalidName, so the two cases can finally be told apart.

The state must not go stale. If a rename fails with NameInUse and the user then picks a free name, the property must not keep reporting the old problem, so the method sets it to None before it checks anything. That also settles exceptions other than IOException: they still escape to the caller exactly as today, and RenameFailure stays None, because it describes only calls that returned false. Renaming a set to its own name, or to a different casing of it, still passes the duplicate check, since the loop skips an entry whose name matches the set being renamed.

FolderNotRenamed is deliberately broad. An IOException may mean a file in use, a target folder that already exists, or something else on disk, and I do not want to guess from the exception's text. The method's summary currently lists only the name problems as causes of failure, although the catch is a further one, so I extend that sentence and point to the property. The class summary also lists what the object holds, and it should mention the new reason.

Tests should pin one case per member: a blank or null name, a name with a forbidden character as well as "..", the name of another set in different casing, and a rename that hits an IOException. Each should check both the false result and the reason. One more test should fail a rename, then succeed with a free name, and expect true together with None. The dialog itself needs no change to go on compiling and behaving as it does; using the reason in its message can follow separately.

@@ -5,8 +5,25 @@
 namespace Infragistics.Web.AppStyling
 {
     /// <summary>
+    /// Why a style set could not be renamed.
+    /// </summary>
+    internal enum StyleSetRenameFailure
+    {
+        /// <summary>No failure.</summary>
+        None,
+        /// <summary>The name is empty or blank.</summary>
+        EmptyName,
+        /// <summary>The name is no valid folder name.</summary>
+        InvalidName,
+        /// <summary>Another set has the name.</summary>
+        NameInUse,
+        /// <summary>The folder of the set could not be renamed.</summary>
+        FolderNotRenamed
+    }
+
+    /// <summary>
     /// What the style set manager works on: the library, the window that owns the dialog, the
-    /// chosen style set, and the changes made to the sets.
+    /// chosen style set, the changes made to the sets, and why the last rename failed.
     /// </summary>
     internal class AppStylistSupport
     {
@@ -14,6 +31,7 @@
         private IWin32Window owningWindow;
         private StyleSetSettings selectedStyleSet;
         private bool isDirty;
+        private StyleSetRenameFailure renameFailure;
 
         internal AppStylistSupport( ApplicationStyleLibrary applicationStyleLibrary, IWin32Window owningWindow )
         {
@@ -42,6 +60,14 @@
             get { return this.isDirty; }
         }
 
+        /// <summary>
+        /// Why the last call of RenameStyleSet returned false, or None if it did not.
+        /// </summary>
+        internal StyleSetRenameFailure RenameFailure
+        {
+            get { return this.renameFailure; }
+        }
+
         internal void SetIsDirty( bool isDirty )
         {
             this.isDirty = isDirty;
@@ -65,19 +91,33 @@
 
         /// <summary>
         /// Renames the set and its folder. Fails for an empty name, a name that is no valid
-        /// folder name, or the name of another set.
+        /// folder name, the name of another set, or a folder that cannot be renamed;
+        /// RenameFailure then tells which.
         /// </summary>
         internal bool RenameStyleSet( StyleSetSettings styleSet, string newName )
         {
+            this.renameFailure = StyleSetRenameFailure.None;
+
             newName = newName == null ? string.Empty : newName.Trim();
-            if (newName.Length == 0 || newName.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 || newName == "." || newName == "..")
+            if (newName.Length == 0)
+            {
+                this.renameFailure = StyleSetRenameFailure.EmptyName;
                 return false;
+            }
+            if (newName.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 || newName == "." || newName == "..")
+            {
+                this.renameFailure = StyleSetRenameFailure.InvalidName;
+                return false;
+            }
 
             foreach (StyleSetSettings other in this.ApplicationStyleLibrary.GetStyleSets())
             {
                 if (string.Equals( other.Name, newName, StringComparison.OrdinalIgnoreCase )
                     && !string.Equals( other.Name, styleSet.Name, StringComparison.OrdinalIgnoreCase ))
+                {
+                    this.renameFailure = StyleSetRenameFailure.NameInUse;
                     return false;
+                }
             }
 
             try
@@ -86,6 +126,7 @@
             }
             catch (IOException)
             {
+                this.renameFailure = StyleSetRenameFailure.FolderNotRenamed;
                 return false;
             }
             return true;
